The trait factory can build a trait from its name, but it cannot say which names it knows. The only route to them is the inherited factory's internal table, and the sorting into placement, combat, trigger and other groups exists only in comments and in the spelling of the keys. Let callers read all registered trait names in a stable order, see which groups exist, and get the names belonging to one family prefix or one group. A key that does not spell out family, group and name should be refused at registration. Existing lookups must behave as before.

The factory is a one-way street today. Its constructor registers each trait type under a string key, and a name goes in to get a trait out. Nothing on the class tells a caller what names may go in. The closing comment in the constructor says the factory holds seventy-four keys, but that number and the names behind it are available only to someone reading the source.

The need is already real in the program. One of the combat trait tests constructs a factory, pulls a table out of it by reflection, casts it to a non-generic dictionary and reads its keys as strings. That works only as long as the storage keeps its present shape, and it is more than any card listing or data check ought to do. A supported way to ask for the names removes the reason for it.

The keys already carry the structure I want to expose. GCTP_Trigger_OnDie splits at its underscores into a family, GCTP, a group, Trigger, and the trait's own name. The comments in the constructor describe the same arrangement in prose. So I do not need a second description of which trait belongs where; I can read the family and group from the key itself, and there is then no separate table to fall out of step with the registrations.

The simplest source for the names would be the store the inherited factory keeps. I decide against that, because it would tie this class to the inner workings of a general-purpose base, and a dictionary makes no useful promise about order. The other obvious choice is a hand-written array of names beside the registrations, but then each new trait has to be entered twice and the second entry is the one people forget. Recording the key at the moment of registration avoids both problems.

To do that without touching each registration line, I put a private Register<T> in this class that hides the inherited one. It calls base.Register<T>(name), then appends the key to a list and notes its group if that group is new. The calls in the constructor bind to the private method, since it is the nearer match, and their text stays as it is. Its type constraint is GameCardTrait with a public parameterless constructor, which is probably what the inherited method demands already, since it has to build the trait from nothing but its type; the compiler settles that point at once.

Keeping the method private matters too. If the inherited Register is open to outside callers, they still bind to it, because a private member in the derived class does not hide anything from them. The cost is that a key added from outside would be creatable yet missing from the new listing. I still have to check whether anyone does that, though the constructor's own documentation says all registration happens there, so I expect not. The documentation of TraitNames says it covers the keys the constructor registers, which is exactly what it does.

The public surface is small. TraitNames gives all the keys in registration order, and TraitGroups gives the distinct groups, ordered by the first key seen in each. Both return read-only views, so a caller cannot quietly change what the factory reports. That matters because GameCardModel holds one static factory that its subclasses can reach, and a stray Clear on a shared list would be unpleasant. GetNamesInFamily and GetNamesInGroup return fresh lists, which the caller may sort or trim freely.

Matching has one trap. The family GCT is also the opening text of GCTE and GCTP, so a plain prefix test for "GCT" would take in GCTP_Special_Scoped as well. I compare the whole first part instead: that key splits into GCTP, Special and Scoped, and GCTP is not equal to GCT, so it is left out. Asking for "GCTP" includes it. Comparison is exact and case-sensitive, in keeping with keys that are spelled like class names.

Take the group "Trigger" as an example. At present there is no call that accepts it; the only way to learn about GCTP_Trigger_OnDie and GCTP_Trigger_OnAttacked is to read the constructor or dig in the table. Under the new lines GetNamesInGroup("Trigger") returns those two, in that order, while GCTP_Target_BulletsOnly right after them has Target as its second part and is passed over. GetNamesInGroup("Targeting") returns an empty list, because the keys say Target where the prose says targeting. That mismatch is easy to trip over, so I mention it in the comment that introduces the GCTP entries.

An unknown family or group gives an empty list and not an exception. These are questions about what exists, and nothing is a fair answer. A malformed key is different: it is a mistake by whoever adds a trait. Without a check, a key with no underscore would go into the inherited factory and the name list and only then fail on a missing array element when its group is noted, with nothing to name the cause. So the private Register throws an ArgumentException when a key has fewer than three parts, before it registers anything. The keys written in the constructor follow the three-part pattern, so none of them is affected.

Some comments have to follow. The remark beside the inflict traits says the listing order is kept only for reading, which stops being true once TraitNames and TraitGroups report that order. The remark beside the trigger traits says nothing there sets them apart, yet now the second part of the key does. The constructor's documentation should also tell the next person that a key needs all three parts, since that becomes a rule and not just a habit.

Creation does not change. The same types go to the inherited Register under the same string literals and in the same order, and the indexer is not involved. I also keep the new bookkeeping in lists instead of another dictionary, so the reflective test, which looks for a dictionary, has no second candidate to confuse it. It can move over to TraitNames later at its own pace.

Tests should pin down that TraitNames has seventy-four distinct entries, and that every one of them yields a trait through the indexer. They should check that "GCT" returns only names beginning with GCT_, that "GCTP" returns thirty-six names, and that "Trigger" returns exactly its two. Gathering the names of every entry in TraitGroups should give back each registered name once, which would catch a key filed nowhere. An unknown group should come back empty, and altering a returned list should leave the next answer untouched.

@@ -4,7 +4,13 @@
  * exactly like its class name, and the indexer hands a name to the inherited Create. A trait
  * obtained this way starts unattached and disabled; its Enable hook runs only when Attach gives it
  * a GameCardModel and flips Enabled from false to true.
+ *
+ * The factory also reports the names it knows. Every key reads family, group and name, parted by
+ * underscores, as in GCTP_Combat_Ammo, and the names can be asked for by family or by group.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ALDARO.GrabBag;
 using ALDARO.Cards.GameCards.Traits.Combat;
 using ALDARO.Cards.GameCards.Traits.Effects;
@@ -22,6 +28,24 @@
     /// </summary>
     public class GameCardTraitFactory : BasicFactory<string, GameCardTrait>
     {
+        // Positions of the family and the group in a key split at its underscores.
+        private const int FamilyPart = 0;
+        private const int GroupPart = 1;
+
+        private readonly List<string> _traitNames = new List<string>();
+        private readonly List<string> _traitGroups = new List<string>();
+
+        /// <summary>
+        /// Every key the constructor registers, in registration order, as a read-only view.
+        /// </summary>
+        public ReadOnlyCollection<string> TraitNames { get { return _traitNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// The distinct groups found in the keys, such as Placement or Combat, ordered by the
+        /// first key that belongs to each.
+        /// </summary>
+        public ReadOnlyCollection<string> TraitGroups { get { return _traitGroups.AsReadOnly(); } }
+
         /// <summary>
         /// A shorthand for Create that caches nothing itself, so each read such as
         /// factory["GCTP_Combat_Ammo"] calls Create again.
@@ -32,6 +56,8 @@
         /// All registration happens in this constructor, so a new trait class must be added to this
         /// list before any name lookup can reach it. Keys are string literals rather than nameof,
         /// so renaming a trait class leaves its old key unchanged unless the string is edited too.
+        /// Each registration also records its key for TraitNames and TraitGroups, so a key must
+        /// have all three parts: family, group and name.
         /// </summary>
         public GameCardTraitFactory()
         {
@@ -55,8 +81,9 @@
             Register<GCTE_Placement_ModBarricadeBasic>("GCTE_Placement_ModBarricadeBasic");
             Register<GCTE_Combat_CreatureBasic>("GCTE_Combat_CreatureBasic");
             Register<GCTE_Combat_CreatureStacking>("GCTE_Combat_CreatureStacking");
-            // Inflict traits sit between the combat and effect groups; the listing order is kept
-            // only for reading, since each key is registered separately.
+            // Inflict traits sit between the combat and effect groups. The order of these lines
+            // does not matter to Create, but TraitNames and TraitGroups report it, so entries of
+            // one group are best kept together.
             Register<GCTE_Inflict_Damage>("GCTE_Inflict_Damage");
             Register<GCTE_Inflict_Kamikaze>("GCTE_Inflict_Kamikaze");
             Register<GCTE_Inflict_DrainAP>("GCTE_Inflict_DrainAP");
@@ -80,7 +107,8 @@
             Register<GCTE_Special_Symbiote>("GCTE_Special_Symbiote");
             Register<GCTE_Special_Tunneler>("GCTE_Special_Tunneler");
             // The thirty-six GCTP_ entries close the list, grouped as placement, combat, effect,
-            // trigger, targeting and special traits.
+            // trigger, targeting and special traits. The keys of targeting traits spell their group
+            // Target, and that is the word GetNamesInGroup expects.
             Register<GCTP_Placement_GunBasic>("GCTP_Placement_GunBasic");
             Register<GCTP_Placement_GunMounted>("GCTP_Placement_GunMounted");
             Register<GCTP_Placement_Barricade>("GCTP_Placement_Barricade");
@@ -107,8 +135,8 @@
             Register<GCTP_Effect_Stun>("GCTP_Effect_Stun");
             Register<GCTP_Effect_StunAll>("GCTP_Effect_StunAll");
             Register<GCTP_Effect_VoidBarricade>("GCTP_Effect_VoidBarricade");
-            // Trigger traits are registered like every other entry, under their class name, with
-            // nothing here that sets them apart.
+            // Trigger traits are registered like every other entry, under their class name; only
+            // the second part of the key places them in the Trigger group.
             Register<GCTP_Trigger_OnDie>("GCTP_Trigger_OnDie");
             Register<GCTP_Trigger_OnAttacked>("GCTP_Trigger_OnAttacked");
             Register<GCTP_Target_BulletsOnly>("GCTP_Target_BulletsOnly");
@@ -121,5 +149,50 @@
             // Last registration; with it the factory holds seventy-four keys in total.
             Register<GCTP_Special_Scoped>("GCTP_Special_Scoped");
         }
+
+        /// <summary>
+        /// The keys of one family, the part before the first underscore. The whole part is
+        /// compared, so "GCT" does not bring in GCTE or GCTP keys. An unknown family gives an
+        /// empty list.
+        /// </summary>
+        public List<string> GetNamesInFamily(string family)
+        {
+            return SelectNames(FamilyPart, family);
+        }
+
+        /// <summary>
+        /// The keys of one group, such as "Combat", across all families. An unknown group gives
+        /// an empty list.
+        /// </summary>
+        public List<string> GetNamesInGroup(string group)
+        {
+            return SelectNames(GroupPart, group);
+        }
+
+        private List<string> SelectNames(int part, string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _traitNames)
+            {
+                if (name.Split('_')[part] == value)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Hides the inherited Register so that each key the constructor registers is recorded too.
+        /// </summary>
+        private new void Register<T>(string name) where T : GameCardTrait, new()
+        {
+            string[] parts = name.Split('_');
+            if (parts.Length < 3)
+                throw new ArgumentException("Trait key must read family_group_name: " + name, "name");
+
+            base.Register<T>(name);
+            _traitNames.Add(name);
+            if (!_traitGroups.Contains(parts[GroupPart]))
+                _traitGroups.Add(parts[GroupPart]);
+        }
     }
 }
